The drop-rule test checks the wrong side in only one direction: rect 2 before the stage moves. It never checks rect 3 once the stage has moved right, or a drop that lands on no rect at all. It also checks that the tool stays in the inventory only after the final drop. Those gaps leave the puzzles' side rule half pinned down.

ADroppedItemActsOnTheRectAndSideItFalls hands a Probe tool three target rects. Rect 1 sits at (0, 2), rect 2 at (2, 0) with targetScreenPosition2 set to 1, and rect 3 at (-2, 0). On the starting side, a drop at (2, 0) logs nothing and the slot returns to home. A drop at (-2, 0) then fires NextOwnAction3 and NextAction3 on t3. After StageManager.Instance.MoveRight, a drop at (2, 0) fires the rect-2 pair, and only then does the test assert that Inventory still holds just the tool.

The header comment promises two things: an item on the wrong side goes back, and an item that acts on rect 2 or 3 stays. The test checks "wrong side" only for rect 2 seen from side 0. Rect 3 seen from side 1 is never tried. A rule that ignored the side for rect 3 would pass the test, and so would one that tested only rect 2's side. Nothing drops the tool away from every rect either. Finally, "stays" is asserted once, after rect 2, so an engine that consumed the item on rect 3 would not be caught until the end, and the failure would be confusing.

I'm extending the existing scenario rather than writing a new Fact. The setup of the tool, the targets and the side change is exactly what I need, and the new steps fit naturally between the current ones. On side 0, I'll add a drop at (0, -2), below every rect, before the rect-3 drop. It should log nothing and leave the slot at home, just like the wrong-side drop. This assumes Around produces rects small enough that (0, -2) touches none of them, which is probably so, since (2, 0) already misses (-2, 0). Right after the rect-3 drop, I'll assert that Inventory is still { tool }. After MoveRight, before the rect-2 drop, I'll drop at (-2, 0), which is now the wrong side for rect 3. That should give an empty log and an unchanged inventory. I won't compare slot.position against home after the stage moves, because I'm not sure the slot stays put in world space when the view shifts.

For example, today the drop at (-2, 0) after MoveRight isn't exercised at all. With the new step, it must log nothing. If it logged "tool NextOwnAction3", the test would fail. The rect-2 expectations that follow stay the same.

@@ -26,11 +26,23 @@
         Assert.Empty(Probe.Log);
         Assert.Equal(home, slot.position);
 
+        // A drop below every rect falls on none of them and goes back too.
+        Use(tool, 0f, -2f);
+        Run(0.2f);
+        Assert.Empty(Probe.Log);
+        Assert.Equal(home, slot.position);
+
         Use(tool, -2f, 0f);
         Assert.Equal(new[] { "tool NextOwnAction3", "t3 NextAction3 tool" }, Probe.Log);
+        Assert.Equal(new Item[] { tool }, Inventory);
         StageManager.Instance.MoveRight();
         Run(0.7f);
         Probe.Log.Clear();
+        // Rect 3 is now on the wrong side.
+        Use(tool, -2f, 0f);
+        Run(0.2f);
+        Assert.Empty(Probe.Log);
+        Assert.Equal(new Item[] { tool }, Inventory);
         Use(tool, 2f, 0f);
         Assert.Equal(new[] { "tool NextOwnAction2", "t2 NextAction2 tool" }, Probe.Log);
         Assert.Equal(new Item[] { tool }, Inventory);
